The dimmer panel lets an owner press edit before the dimmer has reported its settings. The slider and switch then hold only layout defaults, and those overwrite the real values. A refused write also leaves the rejected minimum in the device record.

Only values known from the dimmer should be editable. Until they arrive, the controls should be disabled and show no percentage, and an owner's edit press should fetch them again, even after a failed read. An edit press without reported values must leave the record unchanged for everyone. After a refused write, the controls and record should return to the dimmer's last known settings.

The panel has two sources for what its slider and switch show. One is the layout, which gives them a starting state as soon as the view is inflated. The other is the reply handled in Instance_DeviceActionButtonInterfaceEvent, which sets sSave.Checked, seekBar.Progress and the label from the model. Nothing in the class records which of the two the user is looking at, and that is the root of the problem.

EditButtonClicked calls ModifyValue at once, and ModifyValue copies seekBar.Progress into device.F_Extra13 without any condition. For an owner a write to the device follows, and it presumably takes its minimum from the same slider. The comment on ModifyValue says that the switch is sent too. If the reply has not arrived, or the read has failed, an owner who presses edit therefore replaces real settings with the layout's starting state.

Take a dimmer whose minimum is 40 and whose switch is on, and suppose the read fails. Assuming the layout leaves the slider at 0 and the switch off, pressing edit today puts 0 into F_Extra13 and sends 0 and off to the device. With the new check, hasDeviceValues is still false, so the press calls ReadAgain and returns. F_Extra13 keeps its value and no write is sent. When the reply brings 40 and on, the controls show exactly that and become usable.

The second gap is in the failure branch of ModifySetting. ModifyValue has already changed the record before the worker thread asks the device, and a result other than 1 only shows ServerError. If the confirmed minimum is 40, the user slides to 70 and the write returns 0, then F_Extra13 stays at 70 and the slider still says 70, although the write was not confirmed. The new branch puts 40 back into F_Extra13 and sets the slider to 40 and the label to "40 %" before it shows the error.

Both gaps need the same piece of knowledge: the last settings the dimmer reported or accepted. I keep them in deviceMinDim and deviceSaveLastStatus, and hasDeviceValues says whether they mean anything yet. A separate flag is necessary because 0 is a legitimate minimum and off is a legitimate switch state, so neither value can double as a marker for "unknown".

I could read the old minimum back from F_Extra13 instead of storing a copy, but ModifyValue overwrites that member before the write runs. The record also has no place for the switch, as the comment on ModifyValue says. Postponing ModifyValue until after a successful write would solve the record's half of the problem, but it would still leave the slider on a rejected value and the switch without anything to return to. A small copy in the panel covers both controls and leaves the stored record format alone.

Disabling the controls is as important as the check in EditButtonClicked. Without it, a user could drag the slider while the read is still pending and then see the choice replaced when the reply lands. LockControls runs right after Listener in LayoutInit, before Init starts the request, so the controls are disabled from the start. It also sets the label to "-- %", because a percentage there would look like something the dimmer had said.

The retry has a trap in readFlag. ReadSetting multiplies each result into it, so one result of 0 keeps the product at 0 however well later reads go, and a zero flag is reported as a device that does not respond. A repeated read would then show that error even when the device answers. ReadAgain sets the flag to 1 before it calls ReadSetting. I do this in ReadAgain rather than in ReadSetting itself, so the first read works with the flag exactly as it does now.

A previous read may also have left its error on the screen. ReadAgain therefore calls HideLoaderOrError before ShowLoader, and ReadSetting is left to hide the loader or report a new failure. If a read is answered but the reply event never arrives, the controls stay disabled and the owner can simply press edit again. Pressing it while a read is still running can start a second one, which is harmless to the device because nothing is written.

For users who are not owners, the check at the top of EditButtonClicked does not apply, so they still reach ModifyValue. That method now returns early while there are no reported values, and F_Extra13 keeps what it had. Placing this condition inside ModifyValue rather than only in EditButtonClicked also protects the record if the public method is called from elsewhere. If a report for the device has arrived, a non-owner's press still changes the in-memory minimum as before.

After a successful write, the values to remember come from actionButtonInterfaceModel and not from the controls. The success branch runs on a worker thread, and the slider might have moved since the press. RememberDeviceValues writes the sent minimum into F_Extra13 as well, so the record that Update saves matches what the device accepted. This assumes that the client does not alter the model while sending it, which is probably true but should be checked.

In the reply handler the order matters a little. RememberDeviceValues runs first, then ShowDeviceValues copies the remembered values into the controls and enables them, and AddOrUpdate saves the record as it does today. ShowDeviceValues still writes the label explicitly, although OnProgressChanged would normally do so. When the slider is already at 0 and the dimmer reports 0, setting Progress changes nothing and probably raises no callback, so the label would otherwise stay at "-- %". The constructor keeps its two parameters, which matters because the settings activity creates the panel through Activator with itself and the device.

Two limits remain. A result other than 1 might mean that the device applied the change and only its answer was lost, in which case the restored values are out of date until the next read. A late second reply can also still replace a change that the user has begun. I accept both, since the last confirmed settings are the best information available and the present handler already lets every matching reply win.

Tests should pin down the paths where the two sources used to mix. An owner's edit press before any report must start a read, send no write and leave F_Extra13 unchanged, and a read that succeeds after an earlier 0 must not report an error. A report of 0 must show "0 %" and enable both controls. A refused change from 40 to 70 must bring slider, label and F_Extra13 back to 40 and the switch back to its reported state, while an accepted one must make 70 the value that a later refusal returns to.

@@ -3,9 +3,10 @@
  * that keeps the last on/off state. When the panel is built, it shows the loader and asks the
  * server for the device's share list. The reply decides whether the user is the owner. For an
  * owner, a read request goes to the device on a worker thread, and the values come back later
- * through the device action-button event, which fills the controls and the local record. Pressing
- * edit copies the slider into the device record, and for owners sends a write whose success saves
- * the record and opens a result dialog.
+ * through the device action-button event, which fills and enables the controls and updates the
+ * local record. Until then, pressing edit only repeats the read for an owner. Afterwards it copies
+ * the slider into the device record, and for owners sends a write. Success saves the record and
+ * opens a result dialog; failure puts back the last settings known from the device.
  */
 using System;
 using System.Text;
@@ -42,6 +43,13 @@
         SeekBar seekBar;
         Switch sSave;
 
+        // The settings the dimmer itself last reported or accepted. The two values mean something
+        // only once hasDeviceValues is true; a minimum of 0 or a switch that is off can be real
+        // settings, so neither can stand for "unknown".
+        bool hasDeviceValues;
+        int deviceMinDim;
+        bool deviceSaveLastStatus;
+
         /// <summary>
         /// Building the panel also starts the server request, so the loader is visible as soon as
         /// the object exists.
@@ -63,6 +71,9 @@
             typeface.setFontTest(true, v);
 
             Listener();
+
+            // Nothing is known about the dimmer yet, so the controls wait for its first report.
+            LockControls();
 
             Init();
         }
@@ -102,15 +113,10 @@
                     activity.RunOnUiThread(() =>
                     {
 
-                        sSave.Checked = model.SaveLastStatus;
-                        // A MinDimValue of 40 sets the slider to 40 and the label to "40 %".
-                        // Setting Progress also fires OnProgressChanged, which writes the same
-                        // label.
-                        seekBar.Progress = model.MinDimValue;
-                        tvSeekbarVal.Text = model.MinDimValue.ToString() + " %";
-                        // Caching the value in F_Extra13 and saving it keeps the local record
-                        // equal to what the device reported.
-                        device.F_Extra13 = model.MinDimValue;
+                        // RememberDeviceValues also caches the minimum in F_Extra13, so saving
+                        // the record keeps it equal to what the device reported.
+                        RememberDeviceValues(model.MinDimValue, model.SaveLastStatus);
+                        ShowDeviceValues();
                         DB_Device.AddOrUpdate(device);
 
                     });
@@ -144,7 +150,7 @@
                     };
 
                     // The result is multiplied into readFlag, so a single 0 result leaves the flag
-                    // at 0 for every later multiplication.
+                    // at 0 for every later multiplication, until ReadAgain sets it back to 1.
                     readFlag *= UAPClient.Instance.ReadModifyActionButtonInterface(actionButtonInterfaceModel);
 
                     // A zero flag hides the loader and reports that the device did not respond.
@@ -308,11 +314,21 @@
         }
 
         /// <summary>
-        /// ModifyValue runs before the owner check, so the in-memory F_Extra13 changes even for
-        /// non-owners, but only owners send anything to the device.
+        /// An owner whose dimmer has not reported its settings yet gets another read instead of a
+        /// write. Otherwise ModifyValue runs before the owner check, so once values are known the
+        /// in-memory F_Extra13 changes even for non-owners, but only owners send anything to the
+        /// device.
         /// </summary>
         public override void EditButtonClicked()
         {
+            // Writing now would replace the dimmer's real settings with the layout's defaults.
+            if (userIsOwner && !hasDeviceValues)
+            {
+                ReadAgain();
+
+                return;
+            }
+
             ModifyValue();
 
             if (userIsOwner)
@@ -347,15 +363,20 @@
 
                 if (UAPClient.Instance.ReadModifyActionButtonInterface(actionButtonInterfaceModel) == 1)
                 {
+                    // The values come from the model that was sent, because the slider may have
+                    // moved since the button was pressed.
+                    RememberDeviceValues(actionButtonInterfaceModel.MinDimValue, actionButtonInterfaceModel.SaveLastStatus);
+
                     Update();
-
-
-
                 }
                 else
                 {
                     activity.RunOnUiThread(() =>
                     {
+                        // ModifyValue has already put the rejected minimum into the record, so
+                        // the record goes back together with the controls.
+                        device.F_Extra13 = deviceMinDim;
+                        ShowDeviceValues();
 
                         ((DeviceSettingActivity)activity).loader.ShowError(NordaDor.ErrorType.ServerError);
 
@@ -432,11 +453,72 @@
 
         /// <summary>
         /// Only the slider value is kept in the record; the save-last-status switch is sent to the
-        /// device but not stored locally.
+        /// device but not stored locally. Without a report from the device the slider holds only a
+        /// default, so the record stays as it is.
         /// </summary>
         public override void ModifyValue()
         {
+            if (!hasDeviceValues)
+                return;
+
             device.F_Extra13 = seekBar.Progress;
+        }
+
+        /// <summary>
+        /// Disables both controls and shows no percentage, so that the layout's defaults are not
+        /// taken for settings of the dimmer. ShowDeviceValues enables them again.
+        /// </summary>
+        void LockControls()
+        {
+            seekBar.Enabled = false;
+            sSave.Enabled = false;
+            tvSeekbarVal.Text = "-- %";
+        }
+
+        /// <summary>
+        /// Keeps the settings the dimmer has reported or accepted, and caches the minimum in the
+        /// device record. Saving the record is left to the caller.
+        /// </summary>
+        void RememberDeviceValues(int minDim, bool saveLastStatus)
+        {
+            deviceMinDim = minDim;
+            deviceSaveLastStatus = saveLastStatus;
+            hasDeviceValues = true;
+
+            device.F_Extra13 = minDim;
+        }
+
+        /// <summary>
+        /// Puts the remembered settings into the controls and enables them. Must run on the UI
+        /// thread, after RememberDeviceValues has been called at least once.
+        /// </summary>
+        void ShowDeviceValues()
+        {
+            sSave.Checked = deviceSaveLastStatus;
+
+            // A minimum of 40 sets the slider to 40 and the label to "40 %". The label is written
+            // here as well as in OnProgressChanged, because a slider that already stands at the
+            // value does not report a change.
+            seekBar.Progress = deviceMinDim;
+            tvSeekbarVal.Text = deviceMinDim.ToString() + " %";
+
+            seekBar.Enabled = true;
+            sSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Repeats the read when edit is pressed before the dimmer has reported its settings.
+        /// </summary>
+        void ReadAgain()
+        {
+            // The error of an earlier read may still be on the screen.
+            ((DeviceSettingActivity)activity).loader.HideLoaderOrError();
+            ((DeviceSettingActivity)activity).loader.ShowLoader();
+
+            // After a failed read the flag is 0 and would turn every later result into a failure.
+            readFlag = 1;
+
+            ReadSetting();
         }
     }
 }
